The teleporter only works in one direction: a player can pull others to their own position with "!come" or "!ccome", but cannot send themselves to another player. Today, typing something like "!goto bob" just goes out as ordinary chat and nothing happens. I would like matching commands that move the speaker onto a chosen player, either by part of their name or by client number, with the same private feedback the existing commands give. A name that fits several players must not move the speaker anywhere arbitrary; the speaker should be told how many players matched instead.

At present `OnSay` recognises two prefixes. "!come" splits the message on spaces, walks `GetClients()`, and for every player whose lowercased name contains the lowercased second word it copies `Client.OriginX`, `OriginY` and `OriginZ` onto that player, then sends the speaker a "[^1Teleporter^7]: <name> Teleported." line. "!ccome" does the same, but matches on `ClientNum` after an `int.TryParse`. Any other message falls through to `return ChatType.ChatContinue`, so a message starting with "!goto" is treated as normal chat. The direction is fixed: the speaker is always the destination and never the one who moves.

The missing piece is the reverse move. It follows the same rules as the existing pair, so I add two branches to the same else-if chain: "!goto <name part>" and "!cgoto <number>". Both consume the message with `ChatType.ChatNone`, whether or not anything happened, just as the existing branches do. The prefix order does not matter here. "!cgoto" does not start with "!goto" or with "!come", and "!goto" shares no prefix with either come command, so none of the four branches hides another.

Copying the three coordinates is now needed with source and destination in both orders, so I pull it into a small private `MoveTo(player, destination)` helper. Then "!come" and "!ccome" call `MoveTo(player, Client)` in place of their three inline assignments, and the new commands call `MoveTo(Client, target)`. Their behaviour does not change: the same three fields get the same values. I considered simply inlining three more assignment blocks with the operands swapped. The helper makes the direction explicit in one argument order, which is exactly the detail that is easy to get wrong when copying those lines.

The name variant cannot behave like "!come". That command moves every player whose name contains the fragment, which is reasonable when pulling a crowd. A speaker cannot stand in several places, though. The loop-and-move pattern would leave them at whichever match came last, an order set by `GetClients()` that the speaker cannot predict. So "!goto" collects the matches with a LINQ `Where` (System.Linq is already imported). It requires exactly one, and otherwise tells the speaker how many players matched the fragment. This relies on `GetClients()` returning something enumerable of `ServerClient`, which the existing `foreach` loops show it does. I also leave the speaker out of the candidates. Otherwise a fragment that happens to occur in the speaker's own name would turn a clear single match into an ambiguous one, or would "teleport" the speaker onto themselves.

The number variant mirrors "!ccome". A missing or non-numeric argument moves nobody, and an unknown number matches no client, so nothing happens. If the speaker gives their own number, they are moved to their own position, which is harmless, and I don't think it deserves a special message.

Here is an example. Take a speaker "Ann" with client number 0, plus "Bob" as 1 and "Bobby" as 2. Today "!goto bob" returns `ChatContinue` and nobody moves. With the new branch both Bob and Bobby contain "bob", so the speaker stays put and privately receives "[^1Teleporter^7]: 2 players match "bob"." with `ChatNone`. "!goto bobb" matches only Bobby: Ann's three origin values become Bobby's, and she is told "Teleported to Bobby.". "!cgoto 1" moves Ann to Bob's coordinates. "!cgoto x" moves nobody and still returns `ChatNone`.

The file's header comment says the plugin handles two commands. It needs to describe the new pair, and the closing comment about messages that are "neither command" has to cover all four. Existing callers are unaffected. "!come bOB" and "!ccome 2" still return `ChatNone`, and plain text such as "come here" still returns `ChatContinue`, because it does not start with any of the prefixes.

Tests should pin down several cases. "!goto" and "!cgoto" return `ChatNone` with and without an argument. A unique name match changes the speaker's origin and not the target's. An ambiguous fragment leaves the speaker's origin untouched. A fragment that also occurs in the speaker's own name is not counted against the match. Finally, "!come" still moves targets onto the speaker after the switch to the helper.

@@ -1,8 +1,9 @@
 /*
- * Handles two chat commands that move other players to the speaker's position. "!come" picks
+ * Handles chat commands that move players between positions. "!come" picks
  * targets by a case-insensitive substring of their name, and "!ccome" picks them by exact client
  * number. Both copy the speaker's three origin coordinates onto each matching player and report
- * each moved name to the speaker only.
+ * each moved name to the speaker only. "!goto" and "!cgoto" work the other way round: they move
+ * the speaker onto one other player, picked by name substring or by exact client number.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
         public override void OnServerLoad()  //This Method is called when the Server has Finished loading
         {
             ServerPrint("Teleport_Plugin by CYROLIA loaded");
+        }
+
+        // Copies the three origin coordinates of destination onto player.
+        private void MoveTo(ServerClient player, ServerClient destination)
+        {
+            player.OriginX = destination.OriginX;
+            player.OriginY = destination.OriginY;
+            player.OriginZ = destination.OriginZ;
         }
         public override ChatType OnSay(String Message, ServerClient Client)
         {
@@ -32,9 +41,7 @@
                             // speaker.
                             if (player.Name.ToLower().Contains(s[1].ToLower()))
                             {
-                                player.OriginX = Client.OriginX;
-                                player.OriginY = Client.OriginY;
-                                player.OriginZ = Client.OriginZ;
+                                MoveTo(player, Client);
                                 TellClient(Client.ClientNum, "[^1Teleporter^7]: " + player.Name + " Teleported.", true);
                             }
                         }
@@ -54,9 +61,7 @@
                         {
                             if (clientNum == player.ClientNum)
                             {
-                                player.OriginX = Client.OriginX;
-                                player.OriginY = Client.OriginY;
-                                player.OriginZ = Client.OriginZ;
+                                MoveTo(player, Client);
                                 TellClient(Client.ClientNum, "[^1Teleporter^7]: " + player.Name + " Teleported.", true);
                             }
                         }
@@ -64,7 +69,48 @@
 
                         return ChatType.ChatNone;
                     }
-                    // Messages that are neither command go on to normal chat handling.
+                    else if (Message.ToLower().StartsWith("!goto"))
+                    {
+                        String[] gs = Message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (gs.Length > 1)
+                        {
+                        // The speaker can only stand in one place, so the name part must pick out
+                        // exactly one other player; otherwise the speaker is told the match count.
+                        ServerClient[] found = GetClients()
+                            .Where(p => p.ClientNum != Client.ClientNum && p.Name.ToLower().Contains(gs[1].ToLower()))
+                            .ToArray();
+                        if (found.Length == 1)
+                        {
+                            MoveTo(Client, found[0]);
+                            TellClient(Client.ClientNum, "[^1Teleporter^7]: Teleported to " + found[0].Name + ".", true);
+                        }
+                        else
+                        {
+                            TellClient(Client.ClientNum, "[^1Teleporter^7]: " + found.Length + " players match \"" + gs[1] + "\".", true);
+                        }
+                        }
+
+                        return ChatType.ChatNone;
+                    }
+                    else if (Message.ToLower().StartsWith("!cgoto"))
+                    {
+                        String[] cgs = Message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        int targetNum;
+                        if (cgs.Length > 1 && int.TryParse(cgs[1], out targetNum))
+                        {
+                        foreach (ServerClient player in GetClients())
+                        {
+                            if (targetNum == player.ClientNum)
+                            {
+                                MoveTo(Client, player);
+                                TellClient(Client.ClientNum, "[^1Teleporter^7]: Teleported to " + player.Name + ".", true);
+                            }
+                        }
+                        }
+
+                        return ChatType.ChatNone;
+                    }
+                    // Messages that match none of the commands go on to normal chat handling.
                     return ChatType.ChatContinue;
                 }
             }
